When the bracket frames are first created, the link from each inner frame to its two feeder frames is written out by hand, one case per frame, although all seven follow the same pattern. A single wrong index would quietly feed a match from the wrong pair. State the pairing rule once, keeping every link and the hidden final frame exactly as they are.

When a frame is created, its m_Index is set to i + 1 and a switch on that value then decides which two frames it is linked to. The switch has seven cases, 9 to 15, and each one calls SetFrameChild with two literal list positions. Only the last does anything more: it also deactivates its frame. The fourteen literals all express one fact, that the frames are consumed two at a time in list order, but nothing in the code says so. A reader has to check every pair to be sure, and a mistyped index would still compile and simply resolve a match from the wrong guilds.

The rule is easy to state in terms of i. The first inner frame is at list index 8 and takes positions 0 and 1, and each following frame takes the next two, so the first child is at (i - 8) * 2 and the second is right after it. For i = 8, m_Index is 9, and the present case picks 0 and 1; the formula gives 0 and 1 as well. For i = 12, m_Index is 13, and the case picks 8 and 9; the formula gives 4 * 2 = 8, then 9. For i = 14, the case picks 12 and 13, and the formula gives 6 * 2 = 12, then 13.

I considered a table of child pairs, but that would keep the same fourteen numbers in another shape, with the same chance of a typo. Computing the position removes them. I work from i rather than m_Index because the loop already uses i for the list, and the two differ by exactly one through the assignment just above. The hiding of the last frame is a separate matter from the linking, so it gets its own condition on i == 14. It still comes after SetFrameChild and after the general SetActive(true), so the frame ends up linked and inactive as it does today.

The boundaries are what need care. Indices 0 to 7 match no case now and must stay without children, which the i >= 8 condition ensures. The children must also exist already when they are read: the highest one is (i - 8) * 2 + 1, which for i = 14 is 13, and for every smaller inner index it is also below i, so creating the frames in order is enough. The comment above the instantiation speaks of the switch, so it has to describe the rule instead; its example of frame 13 taking list indices 8 and 9 remains correct.

Nothing that other code calls changes, and no caller should notice a difference. The existing tests draw a bracket and assert which connecting lines are active, which probably exercises several of these links already. What a test should pin down is that a win on each side of the bracket reaches the right parent, especially for frames 12 and 14, where an arithmetic slip would go furthest from the correct pair, and that the frame at index 14 stays inactive after creation.

@@ -177,9 +177,10 @@
         {
             if (i >= m_ScheduleFrameList.Count)
             {
-                // Each frame is a clone of m_ScheduleFrameBase under the same parent. The switch
-                // links each inner frame to the two below it; for example, frame 13 gets list
-                // indices 8 and 9. Frame 15 is linked to 13 and 14 but starts hidden.
+                // Each frame is a clone of m_ScheduleFrameBase under the same parent. From list
+                // index 8 on, frames take their two children in list order, starting at
+                // (i - 8) * 2; for example, frame 13 gets list indices 8 and 9. Frame 15 is linked
+                // to 13 and 14 but starts hidden.
                 GameObject gameObject = GameObject.Instantiate(m_ScheduleFrameBase) as GameObject;
                 m_ScheduleFrameList.Add(gameObject.GetComponent<MGuildChallengeScheduleFrame>());
 
@@ -189,30 +190,15 @@
                 m_ScheduleFrameList[i].m_Index = i + 1;
                 m_ScheduleFrameList[i].gameObject.SetActive(true);
 
-                switch (m_ScheduleFrameList[i].m_Index)
+                if (i >= 8)
                 {
-                    case 9:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[0], m_ScheduleFrameList[1]);
-                        break;
-                    case 10:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[2], m_ScheduleFrameList[3]);
-                        break;
-                    case 11:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[4], m_ScheduleFrameList[5]);
-                        break;
-                    case 12:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[6], m_ScheduleFrameList[7]);
-                        break;
-                    case 13:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[8], m_ScheduleFrameList[9]);
-                        break;
-                    case 14:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[10], m_ScheduleFrameList[11]);
-                        break;
-                    case 15:
-                        m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[12], m_ScheduleFrameList[13]);
-                        m_ScheduleFrameList[i].gameObject.SetActive(false);
-                        break;
+                    int childIndex = (i - 8) * 2;
+                    m_ScheduleFrameList[i].SetFrameChild(m_ScheduleFrameList[childIndex], m_ScheduleFrameList[childIndex + 1]);
+                }
+
+                if (i == 14)
+                {
+                    m_ScheduleFrameList[i].gameObject.SetActive(false);
                 }
             }
 
